Signals in a packet can be added or inserted, but a signal already there cannot be given a new position. Order matters: it decides the word offsets and which BOOL signals share a word, so a reorder can make the packet larger. We want callers to be able to move a registered signal to another position, or to the end with -1 as for inserts. A move that breaks the size limit must be refused, leaving order, size and modified flag untouched. An invalid position must not lose the signal, and moving to the same position is not a modification.

The class offers ways to put a signal into the list and to test what an insert would cost, but nothing that changes the order of signals already in it. Order is not cosmetic here. GetShowSignalList lays signals out word by word and packs runs of BOOL signals into the bits of a shared word, and UpdateSignalTotalSize takes the last item's word offset plus its word size. The same set of signals can therefore occupy a different number of words depending on how it is arranged.

A caller could try to get there with the insert path by inserting the same signal at its new place and then dropping the old entry. That works badly. For a moment the signal is in the list twice, so the size check may refuse a move whose final layout would fit. Worse, the refusal branch undoes itself with signals.Remove(sc), which takes out the first equal entry; if the original sits earlier than the new copy, the original goes and the copy stays. Rearranging the ArrayList from outside is no better, because nothing then recomputes signalTotalSize, compares it with the limit or raises IsModify.

So I want a proper move operation, MovePacketSignal, taking the present index and the index the signal should have afterwards. It takes the entry out, puts it back at the target, recomputes the size and applies the same limit as an insert. If the result is too large, it restores the old order, recomputes again and returns false; otherwise it raises IsModify and returns true. I prefer indices to passing the signal object, since an index identifies exactly one entry, and RemoveAt then undoes exactly what was done without the first-match problem of Remove.

The limit rule deserves one home now that two operations need it. At present the insert compares 2 + signalTotalSize with Define.PACKET_DATA_SIZE_MAX inline, and the two extra words are easy to forget in a second copy. I move that comparison into a small private method, IsOverPacketDataSizeMax, next to the size calculation. The expression is unchanged, so inserts accept and reject precisely what they do today, and the worked example about adding a REAL stays beside the insert check.

Take INT, BOOL, BOOL, with an INT and a packed BOOL word each one word long. The INT is at word 0 and both BOOLs share word 1, so the size is 2. With the new method, moving index 0 to index 1 gives BOOL, INT, BOOL: the run is broken, the three signals land at words 0, 1 and 2, and the size becomes 3. Now suppose a limit of 10 and seven INTs followed by two BOOLs: that is 8 signal words, and 2 + 8 = 10 is not over. Moving the last BOOL to the front needs 9 words, and 2 + 9 = 11 is over, so the move returns false and the original order and the size of 8 come back.

Bad positions need care because the operation has two steps. If the target were checked only by ArrayList.Insert, the exception would arrive after RemoveAt had already taken the signal out, and it would be lost. I therefore read the entry at the source index first, which throws on a bad index, and then check the target explicitly, all before touching the list. The value -1 as target means the last position, matching the insert convention. It resolves to Count - 1 rather than Count, since the list is one shorter by the time the signal goes back in.

When source and target are equal, nothing changes, so the method returns true without raising IsModify; flagging it would probably make the configuration look unsaved for no reason. One consequence to accept: if a packet is somehow already over the limit, a real move that leaves it over is refused, just as an insert would be.

Tests should pin down the size going from 2 to 3 in the small example, moves in both directions including -1, and a refused move restoring order, SignalTotalSize and the flag. They should also confirm that an out-of-range target throws with the list intact. Existing callers are unaffected: the XML reader still gets its bool from AddPacketSignal, and no present signature changes. The header comment needs a mention of the move, and its sentence about the test methods must still point clearly at the inserts.

@@ -4,7 +4,9 @@
  * GetShowSignalList lays the signals out word by word and packs runs of BOOL signals into the bits
  * of a shared word. UpdateSignalTotalSize takes the end of that layout as signalTotalSize. The
  * insert methods add a signal, recompute the size and undo the insert when the limit is exceeded.
- * The test methods do the same but always undo. Setters and successful changes flag IsModify on
+ * MovePacketSignal changes the position of a signal already in the list, with the same limit and
+ * undo. The test methods work like the inserts but always undo. Setters and successful changes
+ * (a move to the same position is not one) flag IsModify on
  * the TmpdsConfig three parents up.
  */
 using System.Collections.Generic;
@@ -169,10 +171,9 @@
 
             this.UpdateSignalTotalSize();
 
-            // Two words on top of the signal words are counted against PACKET_DATA_SIZE_MAX. For
-            // example, with a limit of 10 and signals already using 7 words, adding a REAL gives 2
-            // + 9 = 11, which is over, so the insert is rolled back.
-            if ((2 + this.signalTotalSize) > Define.PACKET_DATA_SIZE_MAX)
+            // For example, with a limit of 10 and signals already using 7 words, adding a REAL
+            // gives 2 + 9 = 11, which is over, so the insert is rolled back.
+            if (this.IsOverPacketDataSizeMax())
             {
                 // Max値越え。
                 this.signals.Remove(sc);
@@ -184,6 +185,49 @@
             this.parentTmpdsGroupConfig.ParentPlcConfig.ParentTmpdsConfig.IsModify = true;
             // The flag is raised only on success, and a rejected signal leaves the list, the size
             // and the flag as they were.
+            return true;
+        }
+        /// <summary>
+        /// 登録済みの信号を、リスト内の別の位置へ移動する。
+        /// fromIndex : 移動元(0～)
+        /// toIndex : 移動後の位置(0～)、-1:末尾
+        /// 移動後のサイズがMAXサイズを超える場合は、元の並びに戻してfalse
+        /// </summary>
+        public bool MovePacketSignal(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, because a bad toIndex found
+            // only by ArrayList.Insert would come after the signal has been taken out.
+            object sc = this.signals[fromIndex];
+            if (toIndex == -1)
+            {
+                toIndex = this.signals.Count - 1;
+            }
+            if ((toIndex < 0) || (toIndex >= this.signals.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                // 位置が変わらないので、変更なしとする。
+                return true;
+            }
+
+            this.signals.RemoveAt(fromIndex);
+            this.signals.Insert(toIndex, sc);
+            this.UpdateSignalTotalSize();
+
+            // Splitting a run of BOOL signals can take more words than before.
+            if (this.IsOverPacketDataSizeMax())
+            {
+                // Max値越え。元の並びに戻す。
+                this.signals.RemoveAt(toIndex);
+                this.signals.Insert(fromIndex, sc);
+                this.UpdateSignalTotalSize();
+                return false;
+            }
+
+            this.parentTmpdsGroupConfig.ParentPlcConfig.ParentTmpdsConfig.IsModify = true;
             return true;
         }
         /// <summary>
@@ -339,5 +383,14 @@
             this.signalTotalSize = prevSignal.wordNo;
             this.signalTotalSize += prevSignal.signal.GetWordSize();
         }
+
+        /// <summary>
+        /// 現在のsignalTotalSizeが、パケットのMAXサイズを超えているかを返す。
+        /// Two words on top of the signal words are counted against PACKET_DATA_SIZE_MAX.
+        /// </summary>
+        private bool IsOverPacketDataSizeMax()
+        {
+            return (2 + this.signalTotalSize) > Define.PACKET_DATA_SIZE_MAX;
+        }
     }
 }
